The managed-items tests check deletions only by what is left in the fake assembly. An item deleted twice therefore looks the same as one deleted once, and the rule-deletion test never checks that released items stay in the assembly. Only one run pattern is covered: a group that loses one of its items. I want the fixture to show which items were deleted and in what order. I also want cases for a run that adds nothing, for two rules sharing a group name, and for released items surviving later runs. A wrong deletion destroys a user's parts.

The fake occurrence answers Delete by removing itself from `_occurrences` and returning null. The tests then look at that list, so the only evidence of a deletion is an absence. That is enough to say that something went away, but it says nothing about how often Delete was called or in which run the item went.

The blind spot comes from `List.Remove`, which returns false and changes nothing when the element is not there. The stub ignores that result. If a run called Delete on the same occurrence twice, the second call would pass without a trace, although a desktop host would probably object to deleting an object that is already gone.

Take the existing run test. Bolt:1 and Nut:1 are added in the first run and only Bolt:1 in the second, so the list ends as Bolt:1, Plate:1. Suppose Nut:1 were deleted twice in that second run: the list would still end as Bolt:1, Plate:1, and the present assertion would pass. With a record of calls, the expected value is a single Nut:1, while the faulty run yields Nut:1, Nut:1 and fails.

So I want the fixture to keep a second list, `_deletions`, that takes the occurrence's name each time Delete is called, before the removal. Names are better than the stub objects here, because a failing comparison then prints Bolt:1 or Nut:1. The stub already closes over `occurrenceName`, so nothing new has to be passed in.

The alternative is to make Delete throw when the occurrence has already left the list. I prefer not to: the code under test may catch exceptions around a deletion, and then the fault would vanish again. A recorded call cannot be swallowed that way. It also gives the order across runs, which an exception would not.

The rule-deletion test has a gap of its own. It ends by checking that the manage attribute set is null on Bolt:1 and not null on Nut:1. Neither check looks at `_occurrences`. The stub keeps answering for its attribute sets after Delete, so an item that had its tag removed and was then deleted would satisfy both checks. Releasing is supposed to leave the item in place, so I add that both occurrences are still listed and that no deletion was recorded.

Next come the run patterns. At present each run is spelled out by hand: create an `AssemblyManager` with the rule's internal name, call `BeginManage`, call `AddedOcc` for each item, then `EndManage` and `CleanManagedItems`. Three more tests written that way would be mostly ceremony. A small helper, `RunManagedGroup`, that takes the rule, the group name and the added occurrences makes each run one line. It builds a fresh manager every time, just as the existing test does for its two runs.

I move the existing test onto that helper as well, so that there is one description of what a run is. The sequence of calls stays the same, and so do both of its checks: three occurrences after the first run, then Bolt:1 and Plate:1 after the second. It gains the exact deletion record.

The first new case is a run that adds nothing, which is what a rule with an unmet condition amounts to. I let the group shrink in steps: Bolt:1 and Nut:1, then Bolt:1 alone, then an empty argument list. The expected record is Nut:1 after the second run and Nut:1, Bolt:1 after the third, with only Plate:1 left. Because each run drops at most one item, the order follows from the runs and does not depend on how a single cleanup walks its items.

The second case has two rules using the same group name, Fasteners. One adds Bolt:1 and the other adds Nut:1, and nothing may be deleted at that point. Then the first rule runs empty. Only Bolt:1 should go, and Nut:1 should still carry its manage attribute set. This would expose a cleanup that matched on the group name alone.

The third case ties release to runs. After `RaiseInternalRuleDeleted` for the first rule, I run its internal name once more with nothing added. If the tag were still on Bolt:1, that run should delete it, so an empty record shows that the release has real effect and is not just a null lookup. A later empty run of the other rule should then delete Nut:1 and leave Bolt:1.

These expectations rest on how `AssemblyManager` selects what to clean. It is constructed with the rule's internal name, so the cleanup is probably limited to that rule, and that is the behaviour I mean to pin down. It still has to be checked by running the new cases. If one fails, I would treat it as a question about the cleanup and not as a reason to soften the assertion.

I leave out a case where a run never begins a group that the same rule managed earlier. Whether those items should be kept or cleaned up is not something I can settle from these tests, and asserting a guess would fix behaviour that nobody has decided. Every run in the new cases begins the group it is about.

No shared state leaks between cases. `_deletions` is an instance field, and xUnit creates a new instance of the class for each test, so every record starts empty. The stub still returns null from Delete and still removes the occurrence, so the code under test sees the same host behaviour as before; only the fixture learns more.

@@ -30,6 +30,11 @@
         /// deleted item simply drops out.
         /// </summary>
         private readonly List<ComponentOccurrence> _occurrences = new List<ComponentOccurrence>();
+        /// <summary>
+        /// The name of the occurrence for each Delete call, in call order. Unlike the live list, it
+        /// also shows an occurrence that was deleted twice.
+        /// </summary>
+        private readonly List<string> _deletions = new List<string>();
         private readonly AssemblyDocument _assembly;
         private readonly ApplicationAddInServer _addIn;
 
@@ -92,6 +97,21 @@
             _addIn.Deactivate();
         }
 
+        /// <summary>
+        /// One run of a rule that manages a single group: the run adds the given occurrences to the
+        /// group (none when it is left empty) and then cleans up.
+        /// </summary>
+        private void RunManagedGroup(RuleInDocument rule, string groupName, params ComponentOccurrence[] added)
+        {
+            // Each run gets its own AssemblyManager, keyed by the rule's internal name.
+            var run = new AssemblyManager(rule.InternalName, _assembly);
+            run.BeginManage(groupName);
+            foreach (ComponentOccurrence occurrence in added)
+                run.AddedOcc(occurrence);
+            run.EndManage();
+            run.CleanManagedItems(_assembly);
+        }
+
         private ComponentOccurrence NewOccurrence(string occurrenceName)
         {
             // Declared before the stub is created, because the closure reads them later. The
@@ -108,7 +128,9 @@
                     case "get_Name": return occurrenceName;
                     case "get_AttributeSets": return sets;
                     case "get_ReferencedDocumentDescriptor": return descriptor;
-                    case "Delete": _occurrences.Remove(occurrence); return null;
+                    // Every call is recorded, also one for an occurrence that has already left the
+                    // list, where Remove changes nothing.
+                    case "Delete": _deletions.Add(occurrenceName); _occurrences.Remove(occurrence); return null;
                     default: throw new NotSupportedException(name);
                 }
             });
@@ -124,26 +146,54 @@
             ComponentOccurrence bolt = NewOccurrence("Bolt:1");
             ComponentOccurrence nut = NewOccurrence("Nut:1");
             ComponentOccurrence plate = NewOccurrence("Plate:1");
-            // Each run gets its own AssemblyManager, keyed by the rule's internal name.
-            var firstRun = new AssemblyManager(place.InternalName, _assembly);
-            firstRun.BeginManage("Fasteners");
-            firstRun.AddedOcc(bolt);
-            firstRun.AddedOcc(nut);
-            firstRun.EndManage();
             // The first run only adds, so all three occurrences remain; Plate:1 was never part of
             // the group.
-            firstRun.CleanManagedItems(_assembly);
+            RunManagedGroup(place, "Fasteners", bolt, nut);
             Assert.Equal(3, _occurrences.Count);
 
-            var secondRun = new AssemblyManager(place.InternalName, _assembly);
-            secondRun.BeginManage("Fasteners");
-            secondRun.AddedOcc(bolt);
-            secondRun.EndManage();
             // Nut:1 was in "Fasteners" after the first run but is not added this time, so it is
             // deleted. Bolt:1 stays, and the unmanaged Plate:1 is left alone.
-            secondRun.CleanManagedItems(_assembly);
+            RunManagedGroup(place, "Fasteners", bolt);
 
             Assert.Equal(new[] { bolt, plate }, _occurrences);
+            Assert.Equal(new[] { "Nut:1" }, _deletions);
+        }
+
+        [Fact]
+        public void RuleRunThatAddsNothingEmptiesItsGroup()
+        {
+            RuleInDocument place = DocumentRuleListUtil.AddRuleWithoutRunning(_assembly, "Place", "x = 1\r\n", "", new RuleOptions(), true);
+            ComponentOccurrence bolt = NewOccurrence("Bolt:1");
+            ComponentOccurrence nut = NewOccurrence("Nut:1");
+            ComponentOccurrence plate = NewOccurrence("Plate:1");
+            RunManagedGroup(place, "Fasteners", bolt, nut);
+            RunManagedGroup(place, "Fasteners", bolt);
+            Assert.Equal(new[] { "Nut:1" }, _deletions);
+
+            RunManagedGroup(place, "Fasteners");
+
+            // Each item is deleted once, in the run that dropped it.
+            Assert.Equal(new[] { plate }, _occurrences);
+            Assert.Equal(new[] { "Nut:1", "Bolt:1" }, _deletions);
+        }
+
+        [Fact]
+        public void RuleRunLeavesTheItemsOfOtherRulesManaged()
+        {
+            RuleInDocument place = DocumentRuleListUtil.AddRuleWithoutRunning(_assembly, "Place", "x = 1\r\n", "", new RuleOptions(), true);
+            RuleInDocument other = DocumentRuleListUtil.AddRuleWithoutRunning(_assembly, "Other", "x = 2\r\n", "", new RuleOptions(), true);
+            ComponentOccurrence bolt = NewOccurrence("Bolt:1");
+            ComponentOccurrence nut = NewOccurrence("Nut:1");
+            // Both rules use the same group name, so the cleanup must go by rule as well.
+            RunManagedGroup(place, "Fasteners", bolt);
+            RunManagedGroup(other, "Fasteners", nut);
+            Assert.Empty(_deletions);
+
+            RunManagedGroup(place, "Fasteners");
+
+            Assert.Equal(new[] { nut }, _occurrences);
+            Assert.Equal(new[] { "Bolt:1" }, _deletions);
+            Assert.NotNull(ManagedComponentsUtil.GetManageAttributeSet(nut));
         }
 
         [Fact]
@@ -166,6 +216,32 @@
             // keeps its tag.
             Assert.Null(ManagedComponentsUtil.GetManageAttributeSet(bolt));
             Assert.NotNull(ManagedComponentsUtil.GetManageAttributeSet(nut));
+            // Releasing an item only removes its tag; the item itself stays in the assembly.
+            Assert.Equal(new[] { bolt, nut }, _occurrences);
+            Assert.Empty(_deletions);
+        }
+
+        [Fact]
+        public void ReleasedItemsSurviveLaterRuns()
+        {
+            RuleInDocument place = DocumentRuleListUtil.AddRuleWithoutRunning(_assembly, "Place", "x = 1\r\n", "", new RuleOptions(), true);
+            RuleInDocument other = DocumentRuleListUtil.AddRuleWithoutRunning(_assembly, "Other", "x = 2\r\n", "", new RuleOptions(), true);
+            ComponentOccurrence bolt = NewOccurrence("Bolt:1");
+            ComponentOccurrence nut = NewOccurrence("Nut:1");
+            RunManagedGroup(place, "Fasteners", bolt);
+            RunManagedGroup(other, "Fasteners", nut);
+
+            IlogicBrowserNodeOperations.RaiseInternalRuleDeleted(place, false);
+
+            // A run under the deleted rule's own internal name would delete Bolt:1 if it were still
+            // tagged.
+            RunManagedGroup(place, "Fasteners");
+            Assert.Empty(_deletions);
+
+            // The other rule still manages Nut:1, and only that.
+            RunManagedGroup(other, "Fasteners");
+            Assert.Equal(new[] { bolt }, _occurrences);
+            Assert.Equal(new[] { "Nut:1" }, _deletions);
         }
     }
 }
